StatusEvent is a bit mask: every member is a distinct power of two and AllEvents is 65535. The enum itself does not say so, though. Combined values print as bare numbers such as "3" instead of member names, there is no named "no events" value, and callers who want to clear or watch a related family of events have to OR the members together themselves. Mark the enum as a combinable set, add an empty value, and add named groups for the related events. Existing numeric values and single-event usage must stay exactly as they are.

Every value in StatusEvent is a single bit: ErrorInQueue is 1, UserDefined is 2, ModulatorDacOverload is 4, and so on up to ThermalShutdown at 32768. AllEvents is 65535, which is sixteen set bits, the value of a mask built from those members. The driver clearly treats the type as a mask. ClearStatusEvent takes a StatusEvent, and accepting AllEvents only makes sense if the implementation clears bit by bit. The declaration does not reflect any of this, and that has practical costs.

The first cost is formatting. Without the Flags attribute, ErrorInQueue | UserDefined converts to the string "3". Enum.IsDefined also rejects it, and any tooling that round-trips values through names cannot show it. With Flags, the same value formats as "ErrorInQueue, UserDefined", and Enum.Parse accepts that text back. AllEvents still formats as "AllEvents", because an exact match wins.

The second cost is the missing zero member. A flags enum is expected to have one, so that "nothing selected" has a name instead of a cast from 0. I add None = 0 with a Description, to match how every other member carries one.

The third cost is the groups. Several events in the list come in families. The two modulator overloads, DAC and IQ, both report that the output path clipped. Armed, triggered and data available are the three stages of one receiver task. Reference unlocked and reference state changed both concern the reference circuitry. Alignment recommended and quick alignment recommended are the two alignment prompts. A caller who wants to clear the whole task cycle before arming again has to write three members. I add named members for these families: ModulatorOverload, ReceiverTaskEvents, ReferenceEvents and AlignmentEvents. Each is defined as the OR of its members, not as a literal, so the numbers cannot drift from the bits they stand for. For example, ModulatorOverload is 4 | 8 = 12, and ReceiverTaskEvents is 128 | 256 | 512 = 896.

I place each group member directly after the last member it combines. Someone reading down the list then sees the group next to its parts. Numerically a group sorts after its largest bit anyway: 12 falls between 8 and 16, and 2064 falls between 2048 and 4096. Enum.GetValues orders by value rather than declaration, so placement is only for readers.

I considered adding the groups as static constants in a helper class instead of enum members. That would keep the member list pure single bits. But COM clients see enum members in the type library and would not see a separate class, and the enum is already ComVisible. The file's other enums also describe everything through members, two of the three with Description attributes. Staying inside the enum keeps the feature available to every client the enum already reaches.

What must not change: no existing member is renamed or renumbered. So IReceiver.ClearStatusEvent(StatusEvent Value), saved configurations and anything that passes these values across the driver boundary keep working and see the same integers. The Flags attribute has no effect on the underlying int. Calls that pass a single member behave exactly as now. The AllEvents comment currently says only "All Events". I extend it to say that it is the combination of every individual event, because that is what the number encodes and the new members make it worth saying.

There are two edge cases. The first is code that walks Enum.GetValues(typeof(StatusEvent)) to build a list of individual events, for example a UI checklist or a loop that registers one handler per bit. That code will now also meet None and the four groups. I have not found such a loop, but it still has to be checked. If one exists it should skip members that are zero or not a single bit. The second is formatting of a value such as 12. It will now render as "ModulatorOverload" rather than "ModulatorDacOverload, ModulatorIqOverload", because the formatter prefers the exact named match. That is the intended reading of a group, and I note it here so nobody is surprised.

Here are two values under the present and new declarations. The value (StatusEvent)3 prints "3" today and "ErrorInQueue, UserDefined" afterwards. The value ReceiverArmed | ReceiverTriggered | DataAvailable prints "896" today and "ReceiverTaskEvents" afterwards. A caller can pass StatusEvent.ReceiverTaskEvents to ClearStatusEvent instead of spelling out three members. That should clear the same three bits, provided the implementation masks bit-wise as AllEvents implies. That assumption is probably true but still has to be confirmed against the driver.

Tests should pin several things. Each group equals the OR of its listed members. Combined, the four groups cover no bits beyond AllEvents. None is zero. AllEvents still formats as "AllEvents". A two-bit combination formats as a comma-separated list and parses back to the same value. Every new member carries a Description attribute, as the existing ones do. It is also worth checking that no two groups overlap, so each event belongs to at most one family.

@@ -10,15 +10,23 @@
 #if OBFUSCATE
     [System.Reflection.Obfuscation(Exclude=true)]
 #endif
+    [System.Flags]
     public enum StatusEvent
     {
         /// <summary>
-        /// All Events
+        /// All Events. This is the combination of every individual event bit and may be
+        /// used wherever a mask of events is accepted.
         /// </summary>
         [System.ComponentModel.Description("All Events")]
         AllEvents = 65535,
 
         /// <summary>
+        /// No events. Represents an empty set of status events.
+        /// </summary>
+        [System.ComponentModel.Description("No Events")]
+        None = 0,
+
+        /// <summary>
         /// An error has occurred and messages may be available in the error queue using the FetchNext method
         /// </summary>
         [System.ComponentModel.Description("Error In The Queue")]
@@ -43,6 +51,13 @@
         ModulatorIqOverload = 8,
 
         /// <summary>
+        /// Either modulator overload event (DAC or IQ). Combination of
+        /// ModulatorDacOverload and ModulatorIqOverload.
+        /// </summary>
+        [System.ComponentModel.Description("Modulator Overload")]
+        ModulatorOverload = ModulatorDacOverload | ModulatorIqOverload,
+
+        /// <summary>
         /// Reference not locked
         /// </summary>
         [System.ComponentModel.Description("Reference Unlocked")]
@@ -79,6 +94,13 @@
         DataAvailable = 512,
 
         /// <summary>
+        /// All events of a receiver task cycle. Combination of ReceiverArmed,
+        /// ReceiverTriggered and DataAvailable.
+        /// </summary>
+        [System.ComponentModel.Description("Receiver Task Events")]
+        ReceiverTaskEvents = ReceiverArmed | ReceiverTriggered | DataAvailable,
+
+        /// <summary>
         /// High Power Protection Status event
         /// </summary>
         [System.ComponentModel.Description("High Power Protection")]
@@ -91,6 +113,13 @@
         ReferenceStateChanged = 2048,
 
         /// <summary>
+        /// All events concerning the device's reference circuitry. Combination of
+        /// ReferenceUnlocked and ReferenceStateChanged.
+        /// </summary>
+        [System.ComponentModel.Description("Reference Events")]
+        ReferenceEvents = ReferenceUnlocked | ReferenceStateChanged,
+
+        /// <summary>
         /// It is recommended to perform an alignment routine for the device due to significant temperature changes
         /// </summary>
         [System.ComponentModel.Description("Alignment Recommended")]
@@ -101,6 +130,13 @@
         /// </summary>
         [System.ComponentModel.Description("Quick Alignment Recommended")]
         QuickAlignmentRecommended = 8192,
+
+        /// <summary>
+        /// Either alignment recommendation. Combination of AlignmentRecommended
+        /// and QuickAlignmentRecommended.
+        /// </summary>
+        [System.ComponentModel.Description("Alignment Events")]
+        AlignmentEvents = AlignmentRecommended | QuickAlignmentRecommended,
 
         /// <summary>
         /// Receiver Overloaded Event.
